Only the last server a player connected to is kept, so anyone who alternates between a few opponents has to retype an address and port each time. We want the saved settings to also keep a short history of servers, newest first, with no server appearing twice and the oldest dropping off when the list is full. The connect screen should be able to read this history and record a server in it. Settings files that already exist must load as before, and a player with no history should get the same file as today.

The class has room for exactly one remote server: `ServerAddress` and `ServerPort`, described as the last server connected to. `ConnectOnlineUsingIPConnectServer` assigns both from its address field, so every new destination replaces the previous one. Nothing else here holds an earlier destination, and `Save` writes only that single pair. Someone who plays two opponents in turn loses one address every time they switch to the other.

I want a bounded list beside the existing pair, not in place of it. `ServerAddress` and `ServerPort` keep their types, defaults and element names, so screens that read or assign them get what they get now. The list is a `ReadOnlyCollection` of address and port pairs, which gives a menu a count and an index without letting it alter the history behind this class's back. `KeyValuePair<string, int>` is slightly plain as an entry type, but it carries exactly the two values and spares a new type for so little data.

The main choice is when an entry is recorded. Doing it inside `Save` is tempting, because no caller would have to change. But `Save` also runs for reasons unrelated to joining a server: the auto-build server screen calls it too. The default 127.0.0.1 would then enter the history of a player who has never joined anyone. Hooking the property setters is worse, because address and port arrive in two separate assignments, and the first would pair a new address with the old port. So I add an explicit `RememberServer` that takes both values together. It also updates the last-server pair, so the two records agree after the call.

With explicit recording, the history stays empty until the connect screen calls the new method, which is a follow-up in that screen. Assigning the two properties directly still works and simply leaves the history alone. The caller also has to call `Save` afterwards, as with any other setting here. This matters because some screens call `Load`, and `Load` replaces the history with what is on disk just as it replaces the other values.

Take a player who joins alpha on port 10800, then beta on port 10800, then alpha again. At present the pair ends up as alpha and 10800, and beta is gone. With `RememberServer` called each time, the pair ends the same, and `RecentServers` holds alpha first and beta second. The old alpha entry is filtered out before the new one goes in front, so it moves up and is not duplicated. The same address on a different port counts as another server. The address comparison is exact, so two spellings that differ only in case stay separate; I accept that, because the class treats addresses as plain text.

The limit is eight entries, enough for a regular circle of opponents and still short enough for a menu. Recording a ninth distinct server drops the one at the end. `Load` applies the same limit, so a hand-edited file cannot produce a longer list than the rest of the program expects.

Existing files need care, because a cast such as the one for `ServerPort` throws when its element is missing. A file saved today has no `RecentServers` element, and reading the history the same way would break it. I use `Elements` at both levels, which yields an empty sequence, so that file loads with its `ServerPort` intact and an empty history. Reading the history last also means a damaged entry, for example one whose port is not a number, throws only after `ServerPort` has been assigned. The nested `Port` elements cannot be mistaken for the top-level one, because `Element` looks only at direct children.

On the way out, `Save` adds the `RecentServers` element only when there is something in it. `XElement` ignores null content, so the conditional fits into the existing constructor call and an empty history leaves the output as it is now. The opening comment says every property is written, so it has to mention this exception. The collection is created in the static constructor with the other starting values, which lets `Save` and `RememberServer` use it safely before any `Load`.

Tests should pin down the order after alpha, beta, alpha, the drop of the oldest entry on the ninth distinct server, and a round trip through `Save` and `Load` that keeps order and ports. Two more matter for compatibility: a file without the history element loads and gives an empty list, and saving an empty history writes no such element. Since the state is static and the file name fixed, each test probably needs its own working folder and a clean starting state.

@@ -1,9 +1,13 @@
 /*
  * Holds the last match and connection settings as static properties. The static constructor sets
  * defaults, Load overwrites every property from the XML file when it exists, and Save writes every
- * property as a child element. Stored values are visible only after Load has run.
+ * property as a child element, except that RecentServers is left out while it is empty. Stored
+ * values are visible only after Load has run.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace DorsaNia
@@ -14,6 +18,8 @@
     static class SaveConfig
     {
         const string FileName = "SaveConfig.dat";
+        /// <summary>接続履歴に残すサーバーの最大数</summary>
+        const int MaxRecentServers = 8;
 
         public static int Map { get; set; }
         public static int MapSize { get; set; }
@@ -29,6 +35,8 @@
         /// <summary>最後に接続したサーバー</summary>
         public static string ServerAddress { get; set; }
         public static int ServerPort { get; set; }
+        /// <summary>接続したサーバーの履歴。新しい順で、Key がアドレス、Value がポート</summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int>> RecentServers { get; private set; }
 
         static SaveConfig()
         {
@@ -38,6 +46,24 @@
             Delay = 3;
             ServerAddress = "127.0.0.1";
             ServerPort = 10800;
+            RecentServers = new List<KeyValuePair<string, int>>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// 最後に接続したサーバーとして設定し、履歴の先頭に加える。ファイルには Save で書き込む
+        /// </summary>
+        public static void RememberServer(string address, int port)
+        {
+            ServerAddress = address;
+            ServerPort = port;
+            // A server that is already in the history moves to the front instead of appearing
+            // twice. The oldest entry drops out when the limit is exceeded.
+            var newest = new KeyValuePair<string, int>(address, port);
+            RecentServers = new[] { newest }
+                .Concat(RecentServers.Where(server => server.Key != address || server.Value != port))
+                .Take(MaxRecentServers)
+                .ToList()
+                .AsReadOnly();
         }
 
         public static void Load()
@@ -64,6 +90,15 @@
             Delay = (int)root.Element("Delay");
             ServerAddress = (string)root.Element("ServerAddress");
             ServerPort = (int)root.Element("ServerPort");
+            // RecentServers is optional: Elements yields nothing when it is missing, so such a
+            // file gives an empty history. An entry without a valid Port still throws.
+            RecentServers = root.Elements("RecentServers").Elements("Server")
+                .Take(MaxRecentServers)
+                .Select(server => new KeyValuePair<string, int>(
+                    (string)server.Element("Address"),
+                    (int)server.Element("Port")))
+                .ToList()
+                .AsReadOnly();
         }
 
         public static void Save()
@@ -82,7 +117,12 @@
                 new XElement("Port", Port),
                 new XElement("Delay", Delay),
                 new XElement("ServerAddress", ServerAddress),
-                new XElement("ServerPort", ServerPort)).Save(FileName);
+                new XElement("ServerPort", ServerPort),
+                // XElement ignores null content, so an empty history writes no element.
+                RecentServers.Count == 0 ? null : new XElement("RecentServers",
+                    RecentServers.Select(server => new XElement("Server",
+                        new XElement("Address", server.Key),
+                        new XElement("Port", server.Value))))).Save(FileName);
         }
     }
 }
